SceneModel says almost nothing about what it is doing. A rejected request logs only "Already loaded." with no scene, layer or path. Queued requests, dequeues, finished bundle loads, scene swaps and empty-layer reloads are silent. A failed coroutine start logs only the exception message. When registering a finished load throws, for example because the same bundle path was requested on two layers while busy, the queue stalls for good and nothing in the log explains why. I want each step traceable on demand and every warning or error to carry enough context to act on. Setting the SCENE_MODEL_LOG define should turn on the step-by-step messages.

The model runs a small state machine. It has two maps, `_layerDataMap` and `_pathDataMap`, a `_queue`, and an `_isBusy` flag. `LoadScene` either rejects, reloads, starts or queues a request. `LoadBundleInner` starts the coroutine. `OnLoadingComplete` registers the result and drains one queued item through `CheckQueue`. The only diagnostics are the bare `Debug.LogWarning("Already loaded.")` and the catch in `LoadBundleInner`, which logs `data.Name + " scene loading problem. " + e.Message`. Neither one says which layer or path was involved or what else was loaded or pending at that moment.

Two real failure paths give no explanation at all. The first is a duplicate path that slips in while the model is busy. `LoadScene` checks `_pathDataMap` only, and that map is filled only after a load completes. So "garage" requested on layer A and then "garage" on layer B, both while another load runs, goes into the queue twice. When the second one completes, `LoadSceneInner` clears layer B and calls `Add`. `_layerDataMap.Add` succeeds, and then `_pathDataMap.Add` throws because the first completion already registered that path. The exception escapes `OnLoadingComplete` before `_isBusy = false`, so every later request is queued and never started. Today the log shows only a generic dictionary exception from inside a coroutine.

The second is `Clear` calling `data.Bundle.Unload(true)` with no hint about which entry had no bundle if `Bundle` turns out to be null. There are also quieter gaps. `ReloadLayer` returns silently when the layer is empty, so a reload request that silently does nothing cannot be told apart from one that worked. There is also no record of how long a bundle load took or of what order queued items ran in.

I do not want to change behaviour. Every return value, exception and ordering stays as it is. The existing warning texts keep their opening words, "Already loaded." and "<name> scene loading problem. <message>", and only get context appended. That way anyone already searching logs for those phrases still finds them. The errors I add are pure logging: the `Add` path collision still throws right after the message, and the null bundle in `Clear` still fails on `Unload` right after its message. A guard that skipped the unload or the add would change semantics, and this task is about making failures explainable, not about fixing them.

For context I want two pure helpers. `Describe(LoadData)` renders name, layer, path and, once set, the scene name, and returns "<null>" for null. `DescribeState()` renders the busy flag, the in-flight load, every layer-to-data entry and the queue contents. It uses a `StringBuilder`, so `System.Text` becomes a new import. Attaching the whole state to warnings and errors is the most useful piece, because each failure above is about how the request relates to what is loaded or pending, not about the request alone.

Knowing what is in flight needs one new private field, `_currentLoad`. `LoadBundleInner` sets it, and it is cleared once `OnLoadingComplete` has registered the result or when the start throws. Because `_isBusy` already enforces one bundle load at a time, a single field is enough. It is diagnostic state only and does not feed any decision. `_loadStartTime`, taken from `Time.realtimeSinceStartup` when the load starts, lets the completion message report elapsed seconds for the same reason. There is only ever one load to time.

The step-by-step trace could be noisy in a shipped build, since scene changes happen often, so it goes through a private `LogInfo` that carries `[System.Diagnostics.Conditional("SCENE_MODEL_LOG")]`. Without the define, the compiler drops the calls together with the string concatenation in their arguments, so a production build pays nothing. I spell out the attribute's namespace instead of importing `System.Diagnostics`, because that namespace also has a `Debug` type and would make the existing `Debug.LogWarning` calls ambiguous next to `UnityEngine`. Warnings and errors stay unconditional with `Debug.LogWarning`/`Debug.LogError`, because they mark things that are going wrong.

I considered a public verbosity property instead. The model is bound and used through `ISceneModel` as a cross-context singleton, though, so a property only on the class would be hard to reach without widening the interface. A compile-time define keeps the interface untouched.

For the duplicate path, I warn in the queue branch of `LoadScene` when the path matches `_currentLoad` or anything already queued. That is the moment the mistake becomes unavoidable, long before the throw. In `Add` I check `_pathDataMap.ContainsKey(data.Path)` before both `Add` calls and log an error naming the existing owner. `OnLoadingComplete` wraps `LoadSceneInner` in a try/catch that logs the failure, states plainly that queued loads will not start, dumps the state and rethrows with `throw;`, so the exception and its stack reach the coroutine exactly as today. The "registered before CheckQueue" comment stays true, because registration still comes first.

In the `LoadBundleInner` catch I add `Debug.LogException(e)` so the stack trace is kept. I also note when `GetComponent<ContextView>()` returned null, because in that case the caught exception is a plain null reference that does not say which object was missing. `_currentLoad` is reset there before `CheckQueue` moves on, which keeps the "if starting throws, the next queued request is tried instead" comment accurate.

Take an example. "garage" is loaded on layer A and `LoadScene("garage", A)` is called, so reload is false. Today the log shows "Already loaded." and the call returns false. With the new lines it still returns false, and the warning reads "Already loaded. [SceneModel] Requested 'garage' (layer A, path …), reload=False; already loaded as 'garage' (layer A, path …, scene Garage). State: busy=False, loading=none, layers=[A -> 'garage' …], queued=[]". The path shown is whatever `Utility.GetAssetBundlePath` produced.

For the duplicate case, take a busy model with "garage" requested on A and then on B. Today both calls return true without a word, and the second completion throws from `Dictionary.Add`. Afterwards the log holds one "Queuing … although the same path is already loading or queued" warning at the second request. At the failure it holds an error from `Add` naming A as the owner, followed by the "Queued loads will not start" error, and then the same exception as before.

Edge cases: `Describe` must tolerate null, because `DescribeState` walks `_layerDataMap` values and `Clear` already treats a null value as possible. `DescribeState` reads only, so calling it inside a catch cannot make things worse. `ReloadLayer` gains an info line for the empty-layer early return and for the scene it reloads. Both its early return and its two scene manager calls are unchanged.

A test should check that every public call returns the same value as before for the rejected, reload, started and queued paths. It should also check that with `SCENE_MODEL_LOG` undefined only the warning and error texts show up. With Unity's `LogAssert`, it should check that a rejected request's warning contains the requested layer and the layer already loaded, and that the queued duplicate produces its warning before any exception.

@@ -12,6 +12,7 @@
 using AssetBundles;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using strange.extensions.context.api;
 using strange.extensions.context.impl;
 using UnityEngine;
@@ -27,6 +28,12 @@
         private bool _isBusy;
         private Queue<LoadData> _queue;
 
+        // Diagnostics only: the bundle load in flight and when it started.
+        private LoadData _currentLoad;
+        private float _loadStartTime;
+
+        private const string LogPrefix = "[SceneModel] ";
+
         public SceneModel()
         {
         }
@@ -59,17 +66,22 @@
                 OnComplete = OnComplete
             };
 
+            LogInfo("LoadScene requested: " + Describe(data) + ", reload=" + reload + ".");
+
             if (_pathDataMap.ContainsKey(data.Path))
             {
                 var loadedData = _pathDataMap[data.Path];
 
                 if (loadedData.Layer == layer && reload)
                 {
+                    LogInfo("Reloading " + Describe(loadedData) + " on request.");
                     ReloadLayer(layer);
                 }
                 else
                 {
-                    Debug.LogWarning("Already loaded.");
+                    Debug.LogWarning("Already loaded. " + LogPrefix + "Requested " + Describe(data) +
+                        ", reload=" + reload + "; already loaded as " + Describe(loadedData) + ". " +
+                        DescribeState());
                     return false;
                 }
             }
@@ -79,7 +91,14 @@
             }
             else // if busy then add to queue
             {
+                if (IsPathPending(data.Path))
+                {
+                    Debug.LogWarning(LogPrefix + "Queuing " + Describe(data) +
+                        " although the same path is already loading or queued. " + DescribeState());
+                }
+
                 _queue.Enqueue(data);
+                LogInfo("Busy, queued " + Describe(data) + " at position " + _queue.Count + ".");
             }
 
             return true;
@@ -98,11 +117,13 @@
         {
             if (!_layerDataMap.ContainsKey(layer))
             {
+                LogInfo("ReloadLayer ignored, nothing loaded on layer " + layer + ".");
                 return;
             }
 
             var loadData = _layerDataMap[layer];
 
+            LogInfo("Reloading scene " + loadData.SceneName + " on layer " + layer + ".");
             SceneManager.UnloadSceneAsync(loadData.SceneName);
             SceneManager.LoadSceneAsync(loadData.SceneName, LoadSceneMode.Additive);
         }
@@ -116,6 +137,9 @@
             var view = contextView.GetComponent<ContextView>();
 
             _isBusy = true;
+            _currentLoad = data;
+            _loadStartTime = Time.realtimeSinceStartup;
+            LogInfo("Starting bundle load " + Describe(data) + ", " + _queue.Count + " more queued.");
 
             try
             {
@@ -124,17 +148,37 @@
             }
             catch (Exception e)
             {
-                Debug.LogWarning(data.Name + " scene loading problem. " + e.Message);
+                Debug.LogWarning(data.Name + " scene loading problem. " + e.Message + " " + LogPrefix +
+                    Describe(data) + "." +
+                    (view == null ? " ContextView component missing on context view." : "") + " " +
+                    DescribeState());
+                Debug.LogException(e);
+                _currentLoad = null;
                 CheckQueue();
             }
         }
 
         /// <summary>
         /// The finished scene is registered before CheckQueue can start the next bundle load.
+        /// A failure while registering is logged with the model state and rethrown.
         /// </summary>
         private void OnLoadingComplete(LoadData loadData)
         {
-            LoadSceneInner(loadData);
+            LogInfo("Bundle loaded for " + Describe(loadData) + " after " +
+                (Time.realtimeSinceStartup - _loadStartTime).ToString("F2") + "s.");
+
+            try
+            {
+                LoadSceneInner(loadData);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(LogPrefix + "Registering " + Describe(loadData) + " failed: " + e.Message +
+                    ". Queued loads will not start. " + DescribeState());
+                throw;
+            }
+
+            _currentLoad = null;
             _isBusy = false;
             CheckQueue();
         }
@@ -148,7 +192,9 @@
 
             if (_queue.Count > 0)
             {
-                LoadBundleInner( _queue.Dequeue());
+                var next = _queue.Dequeue();
+                LogInfo("Dequeued " + Describe(next) + ", " + _queue.Count + " left.");
+                LoadBundleInner(next);
             }
         }
 
@@ -172,12 +218,19 @@
 
         private void Add(LoadData data)
         {
+            if (_pathDataMap.ContainsKey(data.Path))
+            {
+                Debug.LogError(LogPrefix + "Path already registered for " + Describe(_pathDataMap[data.Path]) +
+                    ", cannot add " + Describe(data) + ". " + DescribeState());
+            }
+
             _layerDataMap.Add(data.Layer, data);
             _pathDataMap.Add(data.Path, data);
 
             // Scene names are bundle names with a capital first letter, e.g. "garage" becomes
             // "Garage".
             data.SceneName = FirstLetterToUpper(data.Name);
+            LogInfo("Loading scene additively for " + Describe(data) + ".");
             SceneManager.LoadSceneAsync(data.SceneName, LoadSceneMode.Additive);
 
             // OnComplete runs right after the async load is requested, before the scene has
@@ -205,11 +258,17 @@
 
             if (data != null)
             {
+                LogInfo("Clearing layer " + layer + ": " + Describe(data) + ".");
                 _pathDataMap.Remove(data.Path);
                 
                 if (!string.IsNullOrEmpty(data.SceneName))
                 {
                     SceneManager.UnloadSceneAsync(data.SceneName);
+                }
+
+                if (data.Bundle == null)
+                {
+                    Debug.LogError(LogPrefix + "No bundle to unload for " + Describe(data) + ".");
                 }
 
                 data.Bundle.Unload(true);
@@ -234,6 +293,68 @@
         public string LastEnvironment { get; set; }
 
         /// <summary>
+        /// Step-by-step trace; compiled in only when SCENE_MODEL_LOG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("SCENE_MODEL_LOG")]
+        private void LogInfo(string message)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+
+        private static string Describe(LoadData data)
+        {
+            if (data == null)
+                return "<null>";
+
+            return "'" + data.Name + "' (layer " + data.Layer + ", path " + data.Path +
+                (string.IsNullOrEmpty(data.SceneName) ? "" : ", scene " + data.SceneName) + ")";
+        }
+
+        private bool IsPathPending(string path)
+        {
+            if (_currentLoad != null && _currentLoad.Path == path)
+                return true;
+
+            foreach (var queued in _queue)
+            {
+                if (queued.Path == path)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private string DescribeState()
+        {
+            var sb = new StringBuilder("State: busy=");
+            sb.Append(_isBusy);
+            sb.Append(", loading=").Append(_currentLoad == null ? "none" : Describe(_currentLoad));
+
+            sb.Append(", layers=[");
+            var first = true;
+            foreach (var pair in _layerDataMap)
+            {
+                if (!first)
+                    sb.Append("; ");
+                sb.Append(pair.Key).Append(" -> ").Append(Describe(pair.Value));
+                first = false;
+            }
+
+            sb.Append("], queued=[");
+            first = true;
+            foreach (var queued in _queue)
+            {
+                if (!first)
+                    sb.Append("; ");
+                sb.Append(Describe(queued));
+                first = false;
+            }
+
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// null stays null, a single character is upper-cased, "" stays empty, and longer strings
         /// change only their first character.
         /// </summary>
